Freezes that recover without a crash go unnoticed. A GPU driver that stops responding and gets reset, or a game that hangs and is closed, leaves only a log entry behind. Nothing flags it, so a stutter or black screen gets no explanation or next step. Both should be reported like the other flagged events.

The watcher builds everything from the `Rules` table. `Query` groups the rules of a log by provider and builds one XPath filter from their ids. `ToHealthEvent` picks the first rule whose provider and id match the record. The table covers unclean restarts, bugchecks, WHEA errors, NVMe resets, disk errors and "Application Error" 1000 crashes. It has no entry for the System log's "Display" 4101, the GPU driver timeout-and-recover event. It also has none for the Application log's "Application Hang" 1002, an app that stopped responding and was closed. Both are common on a gaming PC, and today neither log query even asks for them.

Because `Scan` and `Start` both take their filters from `Query`, adding two rules to the table is enough. I don't need a second query or a special case in `ToHealthEvent`. For the Application log, `Query("Application", null)` now gives `*[System[((Provider[@Name='Application Error'] and (EventID=1000)))]]`. With the new rule it gives `*[System[((Provider[@Name='Application Error'] and (EventID=1000)) or (Provider[@Name='Application Hang'] and (EventID=1002)))]]`. The System query gains the clause `(Provider[@Name='Display'] and (EventID=4101))` in the same way.

The hang rule reuses the `{0}` app placeholder. As with event 1000, the first data value of a 1002 record is the executable name. A hang of `game.exe` therefore reads "game.exe stopped responding", and an empty first value falls back to "An app". The display rule has no placeholder, since its first value is the driver name, which means little to a user. I reuse the existing categories, "Crash" for the hang and "Hardware" for the GPU reset, rather than inventing new ones. Other parts of the program probably group or show events by these category strings. Both rules are Warning: the system recovered, but a repeat is worth attention.

The ids don't overlap with any existing rule, so `FirstOrDefault` still resolves every current event the same way. A test should check that a 1002 record from "Application Hang" maps to Category "Crash" with the app name in the title. It should also check that a "Display" 4101 record maps to "Hardware" with Severity Warning.

@@ -38,6 +38,10 @@
             "A hardware error was corrected",
             "The CPU, memory or a PCIe device reported an error that it was able to correct.",
             "One now and then is harmless. If they keep coming, remove any overclock and check temperatures."),
+        new("System", "Display", new[] { 4101 }, "Hardware", Severity.Warning,
+            "The graphics driver stopped responding and recovered",
+            "The GPU stopped responding for a moment and Windows reset its driver; the screen may have gone black or flickered.",
+            "Update the GPU driver. If it keeps happening, remove any GPU overclock and check its temperature."),
         new("System", "stornvme", new[] { 11, 129 }, "NVMe", Severity.Warning,
             "The NVMe drive's controller had an error or reset",
             "Windows had to reset or retry the NVMe drive's controller.",
@@ -54,6 +58,10 @@
             "{0} closed unexpectedly",
             "{0} crashed and Windows closed it.",
             "Update the game and the GPU driver. If it keeps crashing, verify the game's files."),
+        new("Application", "Application Hang", new[] { 1002 }, "Crash", Severity.Warning,
+            "{0} stopped responding",
+            "{0} froze and was closed while it was not responding.",
+            "Update the game and the GPU driver. If it keeps freezing, verify the game's files."),
     };
 
     private readonly List<EventLogWatcher> _watchers = new();
